New category codes go wrong once a level contains anything other than a plain run of numbers. If 9999 is already taken, the next child gets a five-digit number, and gets that same one on every later request. If the highest child does not end in digits, or is stored padded with blanks, numbering restarts at 0001 and can repeat an existing code. Each new child should get an unused four-digit number, normally the highest plus one as today. When 9999 is taken, earlier free numbers should be used, and a completely full level should be refused with a clear error.

NewCode promises a child code made of the parent code plus a four-digit segment one above the highest in use. It asks the database for MAX(Code) among codes of the parent's length plus four, parses the last part, adds one and formats the result with "0000". For an ordinary level holding 0001, 0002 and 0003 this is right, and that result has to stay as it is.

The first failure is at the top of the range. Take parent "0003" with children "00030001", "00030002" and "00039999", the last being the sort of number someone reserves for a catch-all category. MAX gives "00039999", last becomes 9999, and the format string "0000" sets a minimum width, not a maximum, so the method returns "000310000". That is nine characters where eight are expected.

It does not recover on the next call either. The query only considers codes whose LEN is the parent length plus four, so the nine-character row is never seen, the maximum is still "00039999", and "000310000" comes back again. From then on every new child under that parent repeats the same code, unless a unique index stops it.

The five-digit segment also breaks the reading of the tree. RuleTokens cuts a unit code into prefixes at every fourth character, so "000310000" yields "0003" and "00031000" before the full code. The second prefix is a different unit's code, not a parent of this one. Fixed width is what makes the hierarchy readable from the code alone, so widening the segment is not an option, and the generator has to stay within 9999.

The second failure is in the parse. If the level holds "00030009" and "0003000A", the letter code normally sorts above the digit one, MAX returns it, int.TryParse fails and leaves last at 0, and the answer is "00030001", which very probably exists already. The new lines read all codes of that level, ignore the one that is not a number, find 9 as the highest number and return "00030010".

A quieter form of the same thing comes from blanks. LEN in SQL Server ignores trailing spaces, but max.Length in C# counts them. If the Code column is fixed width, the row passes the query and then fails the length comparison, so the parse is skipped and every child is numbered 0001. I do not know that any table is declared that way, but the two length tests should agree, so I strip trailing spaces before comparing.

A single maximum cannot answer what I need, because once 9999 is taken the question is which of the other numbers are free. So I select the codes themselves and mark each number in an array of flags. The cost is reading one short column for the direct children instead of one aggregate value, at most about ten thousand rows for a full level and probably a few dozen in practice. I prefer that to a cheap path and a rare path that have to be kept in agreement.

The choice of number is one rule for both cases: scan down from 9999 and take the first free number that directly follows a used one. On a level that ends below 9999 this is exactly the highest plus one. With 1, 2 and 9999 used it gives 3, so the example above returns "00030003". I considered the lowest gap, but with 1, 3 and 9999 that would hand out 2, which is probably a deleted category whose code may still be stored elsewhere. The downward scan gives 4 and falls back to older holes only when nothing later is free.

Some edges follow from the loop. An empty level has no used number, so the scan finds nothing and the final line returns 1, giving "0001" as before. A level with only 9999 also gives 1, as does one holding just "0000". If 2 to 9999 are used and 1 is free, the result is 1. Only when 1 to 9999 are all used does the helper return 0, and NewCode then throws an InvalidOperationException. Returning an empty or over-long string would just let a bad row be saved. That exception is new to callers, and whether their pages present it well still has to be checked. The parse uses NumberStyles.None, so a segment with a sign or a leading space no longer counts as a number.

The optional where text stays in the query unchanged, so numbering remains per filtered set, as today. The overload that takes a sender goes through NewCode and needs only its comment to mention the error. The width of four now has a name shared by the query, the formatting and the prefix loop in RuleTokens. That loop behaves the same, but it depends on the same width and should not carry its own copy of the number.

Two things I leave alone on purpose. Rows that already carry a five-digit segment are not renumbered, because their codes may be referenced by other records; they stay outside the length filter and do not influence new numbers. Two requests arriving together can still compute the same code, since reading and inserting are separate steps here.

Tests should pin the ordinary sequence first: nothing gives 0001, and 0001 to 0003 gives 0004. Then 1, 2 and 9999 gives 0003, 1, 3 and 9999 gives 0004, and 0009 beside 000A gives 0010. A blank-padded 0005 should lead to 0006. A level with every number used must throw, and every returned code must be exactly four characters longer than its parent.

@@ -124,20 +124,29 @@
         #endregion
 
         #region 分类编码
-        /// <summary>Next free child code: parentCode + (highest 4-digit child segment + 1), "0001" first.</summary>
+        // A code is a chain of fixed-width decimal segments, one per level; a segment runs from 0001 to 9999.
+        private const int SegmentLength = 4;
+        private const int MaxSegment = 9999;
+
+        /// <summary>
+        /// Next free child code: parentCode + (highest 4-digit child segment + 1), "0001" first. When 9999
+        /// is taken, the highest free segment that follows a used one is given instead. Throws
+        /// InvalidOperationException when every segment under parentCode is used.
+        /// </summary>
         public static string NewCode(string table, string parentCode)
         {
             return NewCode(table, parentCode, "");
         }
 
+        /// <summary>As above, counting only the children that satisfy where as used.</summary>
         public static string NewCode(string table, string parentCode, string where)
         {
             parentCode = parentCode ?? "";
-            string sql = "SELECT MAX(Code) FROM " + table + " WHERE Code LIKE @Code + '%' AND LEN(Code) = @Length" + (string.IsNullOrEmpty(where) ? "" : " AND (" + where + ")");
-            string max = Convert.ToString(Scalar(table, sql, P("@Code", parentCode), P("@Length", parentCode.Length + 4)));
-            int last = 0;
-            if (max.Length == parentCode.Length + 4) int.TryParse(max.Substring(parentCode.Length), out last);
-            return parentCode + (last + 1).ToString("0000");
+            string sql = "SELECT Code FROM " + table + " WHERE Code LIKE @Code + '%' AND LEN(Code) = @Length" + (string.IsNullOrEmpty(where) ? "" : " AND (" + where + ")");
+            DataTable children = Fill(Conn(table), sql, P("@Code", parentCode), P("@Length", parentCode.Length + SegmentLength));
+            int next = NextSegment(UsedSegments(children, parentCode.Length));
+            if (next == 0) throw new InvalidOperationException("该分类的下级编码已用完，无法再新增下级分类！");
+            return parentCode + next.ToString("D" + SegmentLength);
         }
 
         /// <summary>Kinds under parentCode (the parent itself excluded), ordered by Code.</summary>
@@ -157,10 +166,36 @@
             return MyCode(table, parentCode, MyRule(ruleField, user, mode));
         }
 
-        /// <summary>New child code under parentCode (as NewCode).</summary>
+        /// <summary>New child code under parentCode (as NewCode, which throws when the level is full).</summary>
         public static string MyCode(string table, string parentCode, object sender)
         {
             return NewCode(table, parentCode);
+        }
+
+        // Flags the segment numbers held by the child codes in the first column. LEN in SQL ignores trailing
+        // blanks, so they are cut here too; a segment that is not all digits holds no number.
+        private static bool[] UsedSegments(DataTable children, int parentLength)
+        {
+            bool[] used = new bool[MaxSegment + 1];
+            foreach (DataRow row in children.Rows)
+            {
+                string code = Convert.ToString(row[0]).TrimEnd(' ');
+                int number;
+                if (code.Length != parentLength + SegmentLength) continue;
+                if (int.TryParse(code.Substring(parentLength), NumberStyles.None, CultureInfo.InvariantCulture, out number)) used[number] = true;
+            }
+            return used;
+        }
+
+        // The highest free number that directly follows a used one: highest + 1 while 9999 is free, and
+        // otherwise the end of the run below it. 1 when no such number exists and 1 is free; 0 when full.
+        private static int NextSegment(bool[] used)
+        {
+            for (int n = MaxSegment; n > 1; n--)
+            {
+                if (!used[n] && used[n - 1]) return n;
+            }
+            return used[1] ? 0 : 1;
         }
         #endregion
 
@@ -212,7 +247,7 @@
             if (string.IsNullOrEmpty(user)) return tokens;
             tokens.Add(user);
             string kind = Convert.ToString(Scalar("system_UserDetail", "SELECT Kind FROM system_UserDetail WHERE UserName = @User", P("@User", user))).Trim();
-            for (int n = 4; n < kind.Length; n += 4) tokens.Add(kind.Substring(0, n));
+            for (int n = SegmentLength; n < kind.Length; n += SegmentLength) tokens.Add(kind.Substring(0, n));
             if (kind != "") tokens.Add(kind);
             return tokens;
         }
